Restoring a gesture from its stored parameter value can pick the wrong function, because the lookup does not properly follow the fitting configuration. The side is remembered from the first time a rule uses it, so a later side change is ignored. And when the aid is not paired, a function whose E2E value matches wins over a later function whose non E2E value matches, even though E2E cannot be in use. The lookup should use the current side, and an unpaired aid should get an E2E match only when no enabled function matches on its non E2E value. Results for a paired aid on an unchanged side must stay the same.

This base class turns a stored parameter value back into a gesture function, and two facts about the fitting decide how that value should be read: the side, and whether the aid is paired. The present code consults both, but it follows neither faithfully. In both cases the outcome is the same kind of mistake: a valid stored value comes back as the wrong function, and no error shows that anything went wrong.

The side problem is in the Side property. It returns _side when that field has a value and otherwise fills it from the fitting configuration, so the first read fixes the answer for the life of the instance. The comment on the field says so openly. That would be harmless if a rule lived for one lookup, but UserControlsFeature applies the same rule object each time deserialization completes. A rule that runs once for a left fitting and again after the configuration has become right still answers Left.

The pairing problem is in the search loop. For each enabled function in map order it tries the E2E value when the aid is paired and E2E is to be forced on, then the value at parameterIndex, which is the non E2E one, and finally the E2E value again with no condition. That last test is plainly meant as a fallback, since it begins with "Otherwise". But it is a fallback only within one function. Across functions, an early E2E match returns before a later function has had its non E2E value looked at.

A small map shows it. Say function A has non E2E value 4 and E2E value 7, function B has non E2E value 7 and E2E value 9, both are enabled and A comes first. The stored value is "7" and the aid is not paired. Today the first test for A is skipped because aidPaired is false, 4 does not match, and the last test matches 7, so the caller gets A with usedE2E true. B, which carries the value as an ordinary setting, is never reached. With the new order the loop passes over A, matches B on 7 and returns B with usedE2E false.

The same map with the stored value "9" shows why the E2E match cannot simply be dropped for an unpaired aid. No non E2E value equals 9, so today the answer is B with usedE2E true. I want to keep that: a setting may well have been stored while the aid was paired, and restoring Disabled would lose it. So after the main loop finds nothing, a second pass over the same enabled functions checks only the E2E value and returns B with usedE2E true, exactly as now.

For a paired aid I leave the order alone. There an E2E reading is a real possibility, and when the value fits A through one column and B through the other, nothing in this code says which is right. Map order is the existing rule and "7" still gives A with usedE2E true. Putting every non E2E match ahead of every E2E match regardless of pairing would be simpler to describe, but it would change results in a case where I have no evidence that they are wrong.

I also consider remembering the first E2E match in a local during the single loop and returning it at the end. That needs a flag beside the candidate, because Disabled is an ordinary UserControlFunction value and makes a poor marker for "none yet". A second, short pass guarded by the pairing state says the intent more directly. To avoid evaluating the ordered, filtered sequence twice, I hold the enabled functions in a list that both passes walk, so they also see the same functions in the same order.

For the side, the cure is to read it on each access rather than to add a way of resetting the cached value. A reset would need someone to know when the side changes and to remember to call it. The pairing state is already fetched afresh on each lookup, so reading the side afresh puts the two on the same footing. It is a plain property read and conversion, so I see no cost that would justify keeping the field.

The getter keeps the nullable local and the .Value access, so an absent side still fails in the same way as on a first read today. One difference follows from dropping the cache: if the side were to become absent after an earlier successful read, the property would now fail instead of answering with the old side. I think that is right, since the old side would be a guess. The property keeps its name, type and protected access, so derived rules that use it need no change.

The signature of GetFirstMatchingPosition stays as it is, so the long press, extended press, short press, rotate and tap rules keep compiling. What they can notice is a different function together with usedE2E false in the unpaired conflict, and the current side's values after a side change. The rotate and tap rules store the out value under names such as matched, so it still has to be checked that they read it as the E2E flag; the parameter's meaning does not move.

The comments have to follow the behaviour. The statement that the first matching function always wins is no longer true for an unpaired aid, and the wording about binaural and non firmware configuration values hides which column each test looks at. I reword those to speak of E2E and non E2E values, and I let the method documentation state the preference, the Disabled result and the fact that side and pairing are read anew for each call.

Tests should pin the A and B map in both pairing states: "7" unpaired gives B with false, "7" paired gives A with true, and "9" unpaired gives B with true. A value that fits nothing should give Disabled with false. A disabled B should not count as a better match, so "7" unpaired then falls back to A with true. For the side, one rule instance should be used twice with the configured side changed in between, over a map whose left and right values differ, and the second lookup should answer from the new side's values. A fresh instance per lookup would miss that fault entirely.

@@ -17,11 +17,6 @@
     {
         private readonly IFittingConfigurationFeature _fittingConfigurationFeature;
         private readonly IReadOnlyCollection<UserControlFunctionType> _functionsWhereE2EShouldBeForcedOn;
-        /// <summary>
-        /// The side is cached on first use, so later changes to the fitting configuration's side
-        /// are not seen by this instance.
-        /// </summary>
-        private Side? _side;
 
         protected UpdateGestureFromParameterRuleBase(IFittingConfigurationFeature fittingConfigurationFeature, IReadOnlyCollection<UserControlFunctionType> functionsWhereE2EShouldBeForcedOn)
         {
@@ -33,9 +28,17 @@
         /// Gets the side for the update gesture from parameter rules.
         /// </summary>
         /// <value>
-        /// The side.
+        /// The side that the fitting configuration holds at the time of the access. It is not cached,
+        /// because a rule can be applied again after the side has changed.
         /// </value>
-        protected Side Side => _side ?? (_side= _fittingConfigurationFeature.Side.Position.AsEnum()).Value;
+        protected Side Side
+        {
+            get
+            {
+                Side? side = _fittingConfigurationFeature.Side.Position.AsEnum();
+                return side.Value;
+            }
+        }
 
         /// <summary>
         /// Gets the first position map function that exactly matches the passed in colon delimited parameters - this is not guaranteed to be the first in the map if there are duplicate parameters
@@ -43,8 +46,13 @@
         /// </summary>
         /// <param name="positionMap">The map to retrieve values from</param>
         /// <param name="value">The 1 or 2 colon delimited parameters to match for a function on map region</param>
-        /// <param name="usedE2E">Out variable to determine if the function used E2E or non E2E</param>
-        /// <returns>The first function in position map that matches this</returns>
+        /// <param name="usedE2E">Out variable to determine if the function used E2E or non E2E, false when nothing matches</param>
+        /// <returns>The first function in position map that matches this, or Disabled when nothing matches</returns>
+        /// <remarks>
+        /// Side and pairing are read from the fitting configuration on every call. While the aid is not
+        /// paired, a function that matches on its non E2E value is preferred over one that only matches
+        /// on its E2E value, even when the latter comes earlier in the map.
+        /// </remarks>
         protected UserControlFunction GetFirstMatchingPosition(IPositionMap<UserControlFunction> positionMap, string value, out bool usedE2E)
         {
             string e2eSideParameterIdentifier;
@@ -74,9 +82,13 @@
 
             bool aidPaired = _fittingConfigurationFeature.WirelessConfiguration.IsAidPaired();
 
-            // Functions are tried in map order and disabled ones are skipped. The first function
-            // whose value matches wins, so duplicates resolve to the earlier function.
-            foreach (var positionMapFunction in positionMap.ToOrderedEnumerable().Where(x => x.Value.Enabled))
+            // Disabled functions are never a match, whatever their values are.
+            var enabledFunctions = positionMap.ToOrderedEnumerable().Where(x => x.Value.Enabled).ToList();
+
+            // Functions are tried in map order, so duplicates resolve to the earlier function. While the
+            // aid is paired both the E2E and the non E2E values count here; while it is not paired only
+            // the non E2E values do.
+            foreach (var positionMapFunction in enabledFunctions)
             {
                 // Check firmware configuration values
                 if (aidPaired && firmwareConfigurationParameterValue > -1 &&
@@ -87,18 +99,34 @@
                     return positionMapFunction.Key;
                 }
 
-                // Otherwise, check binaural
+                // Otherwise, check the non E2E value, which is valid whether or not the aid is paired
                 if (ParameterAtIndexMatchesValue(positionMapFunction.Value.ParameterValues, parameterIndex, value))
                 {
                     usedE2E = false;
                     return positionMapFunction.Key;
                 }
 
-                // Otherwise, check non firmware configuration values
-                if (ParameterAtIndexMatchesValue(positionMapFunction.Value.ParameterValues, firmwareConfigurationParameterValue, value))
+                // Otherwise, check the E2E value of a function that is not forced on. Without pairing this
+                // has to wait until the non E2E values of all functions have been tried.
+                if (aidPaired &&
+                    ParameterAtIndexMatchesValue(positionMapFunction.Value.ParameterValues, firmwareConfigurationParameterValue, value))
                 {
                     usedE2E = true;
                     return positionMapFunction.Key;
+                }
+            }
+
+            // The value of an unpaired aid may still have been stored as an E2E value, so fall back to
+            // those now that no function matches on its non E2E value.
+            if (!aidPaired)
+            {
+                foreach (var positionMapFunction in enabledFunctions)
+                {
+                    if (ParameterAtIndexMatchesValue(positionMapFunction.Value.ParameterValues, firmwareConfigurationParameterValue, value))
+                    {
+                        usedE2E = true;
+                        return positionMapFunction.Key;
+                    }
                 }
             }
 
